The "assign users to preparation" entry in the manager files menu fixes its name, tooltip and group title in whichever UI language is current when its description is first read. If the UI language changes later in the session, the entry keeps the old wording until the application restarts. It should follow the current UI language each time the description is read, while its action, ids and position stay the same. While the language is unchanged, readers should keep getting the same description object.

The Info getter builds the menu description the first time it is read, stores it in _managerFilesCommandInfo, and from then on returns that object whatever has happened in between. Three of the values that go into it are user-facing texts from StringResources: the group title, the entry name and the tooltip. They are read once, during that first call, so the description is a snapshot of one language. The only test guarding the build is a null check, which cannot tell that the snapshot has gone stale.

A concrete case shows it. Suppose Info is first read while CultureInfo.CurrentUICulture is en-US, and the UI culture then becomes de-DE. Under the present getter the second read finds a non-null field and hands back the en-US object, so the name, tooltip and group title are still English. With the new getter the second read compares de-DE with the remembered en-US, finds them different, and builds a fresh description from the resources as they stand at that moment. A third read, still under de-DE, returns the second object again.

The simplest cure would be to drop the field and build on every read, but I don't want that. The present code deliberately hands out one instance, and a menu host may well compare or hold on to it, so giving it a new object on each access is a change nobody asked for. Keeping one description per language in a dictionary goes too far the other way: switching languages is rare, and one remembered culture beside the one description is enough. The cost is that going from en-US to de-DE and back builds a third object, which is harmless because it carries the same values as the first.

I compare with Equals rather than by reference, because the runtime can hand out distinct CultureInfo objects for the same language, and those should not trigger a rebuild. The null check on the description stays for the first read. The culture is recorded only after the build succeeds. If the group header factory throws, both fields keep their former values and the next read tries again, which matches how the present getter behaves when its first build fails.

The build itself moves into a private method, so that the getter holds only the decision of when to build. What identifies the entry must not move with the language: the three group ids, the action name taken from ActionNames.AssignPreparation, and the order 0 that puts preparation ahead of Translation, Review and Finalisation are all passed exactly as before. Only the StringResources values can differ between two builds. The comments that describe Info as built once also have to change, both in the file header and on the field.

Some limits lie outside this class. CurrentUICulture belongs to the thread, so a read from a worker thread with another culture would rebuild in that culture; menu descriptions are probably read on the UI thread, where this doesn't arise. StringResources probably follows the current UI culture, and if it is pinned to a fixed one instead, the rebuild merely yields the same texts. It still has to be checked whether the host reads Info again after a language switch, and whether the factory returns an existing header for a known group id, in which case the group title could lag behind.

A test should set CurrentUICulture to en-US, read Info twice and expect the same instance and one call to a fake ICommandsGroupHeaderFactory. It should then switch to de-DE and expect a different instance, a second factory call with the same three ids, and the same instance again on the next read. Another case should let the factory throw on the first call and succeed on the second, and check that the second read returns a description. The test must restore the thread's culture when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Menu command that assigns users to the preparation phase. It reuses the base class's Execute and
  * CanExecute and supplies only FilePhase.Preparation, a lazily built menu description and a
- * visibility rule. Info creates the description once and returns the cached instance afterwards.
+ * visibility rule. Info keeps the description it built last and builds a new one when the current
+ * UI culture is no longer the one that description was built in.
  * The entry is visible only when the selected project has the vendor-management project type.
  */
+using System.Globalization;
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Events;
@@ -20,9 +22,13 @@
     {
         private readonly ICommandsGroupHeaderFactory _commandsGroupHeaderFactory;
         /// <summary>
-        /// Cache for Info; null until the getter first runs.
+        /// Description last built by Info; null until the getter first runs.
         /// </summary>
         private IManagerFilesCommandInfo _managerFilesCommandInfo;
+        /// <summary>
+        /// UI culture that was current when _managerFilesCommandInfo was built; null until then.
+        /// </summary>
+        private CultureInfo _infoCulture;
 
         public AssignUsersPreparationPhaseCommand(IEventAggregator eventAggregator, IProjectServerAssignmentService projectServerAssignmentService, ICommandsGroupHeaderFactory commandsGroupHeaderFactory, ISelectedFileCanBeAssignedCondition selectedFileCanBeAssignedCondition)
             : base(eventAggregator,
@@ -37,17 +43,31 @@
         {
             get
             {
-                if (_managerFilesCommandInfo == null)
+                // The description holds localized texts, so it is only good for the UI culture it
+                // was built in. Within one culture the same instance is returned.
+                var uiCulture = CultureInfo.CurrentUICulture;
+                if (_managerFilesCommandInfo == null || !uiCulture.Equals(_infoCulture))
                 {
-                    // The group arguments match the other assign-users commands, so this entry
-                    // joins the same group as theirs.
-                    var commandsGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup("ManagerViewAssignUsersGroupId", "ManagerViewChangePhaseGroupId", "ManagerViewCompleteTaskGroupId", StringResources.ManagerView_AssignUsers_GroupTitle);
-                    // Order 0 makes preparation the first entry among the assign commands;
-                    // Translation, Review and Finalisation use 1, 2 and 3.
-                    _managerFilesCommandInfo = new ManagerFilesCommandInfo(ActionNames.AssignPreparation.ToString(), StringResources.AssignUsers_Preparation_Name, StringResources.AssignUsers_Preparation_Tooltip, commandsGroup, 0);
+                    _managerFilesCommandInfo = BuildPreparationInfo();
+                    // Recorded last, so that a failed build is tried again on the next read.
+                    _infoCulture = uiCulture;
                 }
                 return _managerFilesCommandInfo;
             }
+        }
+
+        /// <summary>
+        /// Builds the menu description with the texts of the current UI culture. The ids, the action
+        /// name and the order do not depend on the culture.
+        /// </summary>
+        private IManagerFilesCommandInfo BuildPreparationInfo()
+        {
+            // The group arguments match the other assign-users commands, so this entry
+            // joins the same group as theirs.
+            var commandsGroup = _commandsGroupHeaderFactory.GetManagerFilesCommandGroup("ManagerViewAssignUsersGroupId", "ManagerViewChangePhaseGroupId", "ManagerViewCompleteTaskGroupId", StringResources.ManagerView_AssignUsers_GroupTitle);
+            // Order 0 makes preparation the first entry among the assign commands;
+            // Translation, Review and Finalisation use 1, 2 and 3.
+            return new ManagerFilesCommandInfo(ActionNames.AssignPreparation.ToString(), StringResources.AssignUsers_Preparation_Name, StringResources.AssignUsers_Preparation_Tooltip, commandsGroup, 0);
         }
 
         /// <summary>
